The record export dialog writes the WAV file without checking the user's choice. A pasted name can contain characters the key filter would block. An empty name produces a file called ".wav". A folder that no longer exists only fails inside the export. An existing recording with the same name is silently replaced.

When the export fails, the dialog still opens the folder and closes with OK as if it had worked. Picking another folder also keeps a proposed name that may already be taken there.

The export should refuse or ask before doing anything harmful, and should let the user try again after a failure.

Today the OK handler takes fileNameBox.Text exactly as it stands, adds ".wav", combines it with mySaveDir and hands the result to mixer.exportAudio. The comment above it says plainly that the name is not checked again, and that an existing file is replaced because the export opens with FileMode.Create.

The only protection is fileNameBox_KeyPress, which swallows ? : \ / * " < > | as they are typed. A KeyPress filter never sees text pasted with Ctrl+V or the context menu, so "a/b" or "x:y" can still arrive. An empty box gives a path ending in "\.wav".

The success message depends on the export result, but nothing else does. Whether exportAudio returns true or false, the handler goes on to open the folder if the checkbox is ticked, sets DialogResult to OK and closes. After a failed export the caller believes the dialog succeeded, and the user loses the chance to correct the folder or name.

setConfig already proposes a free name with getAvailableFilename, but only for the initial folder. browseDirBtn_Click changes mySaveDir and leaves the name alone. Suppose the first folder holds nothing and the chosen one already holds "Song-recording.wav". The proposed "Song-recording" then points straight at an existing file, and OK overwrites it without a word.

I want one place that turns the dialog's state into a target path, or refuses. A private method, getTargetPath, does this in four steps:
- It trims the text and rejects an empty name with a warning.
- It rejects names that contain any of Path.GetInvalidFileNameChars, which covers pasted text on every platform.
- If mySaveDir does not exist, it asks whether to create it and calls Directory.CreateDirectory, reporting any exception message.
- If the file already exists, it asks before replacing it.

It returns null whenever the export should not go ahead, and each refusal has already explained itself in a message box. I use the same "Message" caption the success box uses.

I considered tightening the KeyPress filter instead, or handling paste in TextChanged. Either still leaves the empty name, the missing folder and the overwrite unaddressed. Checking at the moment of export is also the only point where the file system state actually matters.

I also considered calling getAvailableFilename on the typed name at OK time and silently writing "x-2.wav". That would surprise a user who deliberately typed a name to replace an old take, so asking is better.

The OK handler then changes in two ways:
- If getTargetPath returns null, the handler returns without closing.
- If exportAudio returns false, it shows "Recording export failed." as an error and also returns, so the user can pick another folder or name.

In both early returns I set DialogResult to None. If okBtn carries a DialogResult from the designer, which is probably not the case given that the handler sets it explicitly, WinForms would otherwise close the form after the click. Setting None keeps it open either way.

The success path is unchanged. It shows the same message, opens the folder with xdg-open on Unix or Process.Start elsewhere, sets OK and closes. The comment above the handler changes, because its claim that the name is not checked again becomes false.

For the folder browser, I keep the base name that setConfig builds (title + "-recording") in a new field, baseName. After a new folder is chosen, if fileNameBox.Text still equals the proposed title, the user has not edited it. In that case I rerun getAvailableFilename for the new folder and update both title and the box. A name the user typed is left alone, since the overwrite question at OK covers it.

Take the example above, with the name left as proposed. Today, picking the second folder keeps "Song-recording" and OK replaces the existing file. Afterwards the box shows "Song-recording-2" once that folder is chosen. If the user types "Song-recording" back by hand, OK asks before replacing.

Trimming is a small visible difference. Today " take1 " becomes " take1 .wav". Afterwards it becomes "take1.wav".

setMixer and setConfig keep their signatures and behaviour. setConfig still fills dirBox and fileNameBox exactly as before and only also records baseName. Callers that construct the form, call setMixer, then setConfig(folder, "Song") and read the proposed name see nothing different.

The KeyPress filter stays as a convenience, and its comment gains a note that pasted text is caught when OK is pressed.

Tests should pin down a few cases:
- An existing "Song-recording.wav" in the folder makes setConfig propose "Song-recording-2".
- An empty or whitespace name produces no file and leaves the dialog open.
- A name containing "/" is refused.
- A failed export does not set DialogResult to OK.

The message-box paths need a seam or manual checking, since getTargetPath talks to the user directly.

@@ -15,6 +15,9 @@
     {
         private string defaultSaveDir;
         private string title, mySaveDir;
+        // The name proposed before any "-2", "-3" suffix, kept so a new folder can get its own
+        // free name.
+        private string baseName;
 
         private RecordExportMixer mixer;
 
@@ -51,11 +54,54 @@
         public void setConfig(string saveDir, string title)
         {
             defaultSaveDir = mySaveDir = saveDir;
-            this.title = getAvailableFilename(title + "-recording");
+            baseName = title + "-recording";
+            this.title = getAvailableFilename(baseName);
             // Slashes are swapped for backslashes only in the displayed text; mySaveDir keeps the
             // original form.
             dirBox.Text = this.mySaveDir.Replace("/", "\\");
             fileNameBox.Text = this.title;
+        }
+
+        /// <summary>
+        /// Checks the folder and the name the user chose. Returns the full path of the WAV file
+        /// to write, or null when the export should not go ahead; the reason has been shown.
+        /// </summary>
+        private string getTargetPath()
+        {
+            string name = fileNameBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Please enter a file name.", "Message",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The file name contains characters that are not allowed.", "Message",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            if (!Directory.Exists(mySaveDir))
+            {
+                if (MessageBox.Show("The folder \"" + mySaveDir + "\" does not exist. Create it?", "Message",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return null;
+                try
+                {
+                    Directory.CreateDirectory(mySaveDir);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The folder could not be created: " + ex.Message, "Message",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+            }
+            string path = Path.Combine(mySaveDir, name + ".wav");
+            if (File.Exists(path) && MessageBox.Show("\"" + name + ".wav\" already exists. Replace it?", "Message",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return null;
+            return path;
         }
 
         #region =========== events ===========
@@ -64,7 +110,13 @@
         {
             folderBrowserDialog.SelectedPath = mySaveDir.Replace("/", "\\");
             if (FolderBrowserLauncher.ShowFolderBrowser(folderBrowserDialog, null) == DialogResult.OK)
+            {
                 dirBox.Text = mySaveDir = folderBrowserDialog.SelectedPath;
+                // A proposed name the user has not touched is proposed again for the new folder,
+                // so that it does not point at a file that already exists there.
+                if (fileNameBox.Text == title)
+                    fileNameBox.Text = title = getAvailableFilename(baseName);
+            }
         }
 
         private void RecordFileExportForm_Load(object sender, EventArgs e)
@@ -76,11 +128,25 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // The name is not checked again here, so an existing file with that name is replaced,
-            // since the export opens with FileMode.Create.
-            if (mixer.exportAudio(Path.Combine(mySaveDir, fileNameBox.Text + ".wav")))
-                MessageBox.Show("Recording export completed.", "Message",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The name is checked once more here: pasted text bypasses the key filter, and an
+            // existing file is only replaced after the user agrees, since the export opens with
+            // FileMode.Create.
+            string path = getTargetPath();
+            if (path == null)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            if (!mixer.exportAudio(path))
+            {
+                // Stay open so the user can pick another folder or name and try again.
+                MessageBox.Show("Recording export failed.", "Message",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            MessageBox.Show("Recording export completed.", "Message",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
             // On Unix the folder is opened with xdg-open; on other platforms the folder path is
             // started directly.
             if (this.openFileLocationCheckBox.Checked)
@@ -99,7 +165,8 @@
         private void fileNameBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The pattern matches any character outside ? : \ / * " < > |. Those characters are
-            // swallowed, while all others, including Backspace, pass through.
+            // swallowed, while all others, including Backspace, pass through. Pasted text is not
+            // seen here; it is checked when OK is pressed.
             if(Regex.IsMatch(e.KeyChar.ToString(), @"[^?:\\/:*?\""<>|]"))
             { }
             else
